When a block is dragged with this jig, the prompt shows only the block under the cursor. A caller that already has a reference location, such as the previous insertion or a picked anchor, has no way to show the user where the drag is measured from. The jig should optionally accept a base point and draw the usual rubber-band line from that point to the cursor while the block preview follows. Callers that do not pass a base point must see exactly today's prompt. The picked point and status returned must not change.

Today the jig has a single entry point, `DragMe(ObjectId i_blockId, out Point3d o_pnt)`. It stores the block id, calls `ed.Drag(this)`, and hands back `_point` together with the prompt result. Inside `Sampler`, a fresh `JigPromptPointOptions` is built on every sample. It has `Accept3dCoordinates | NullResponseAccepted` and the message "\nSelect base point: ". No base point is ever set on those options, so AutoCAD draws the plain crosshair cursor, and the only feedback is the temporary `BlockReference` that `WorldDraw` draws at `_point`.

The gap is that the options object supports a base point and a rubber-band cursor, but the jig gives callers no way to ask for them. A command that places a block relative to something it already knows cannot show that relation while the user drags. The user sees where the block lands, but not the offset from the anchor, and that offset is often what matters when a block is lined up against existing geometry.

I will keep the existing signature exactly as it is and add a second public `DragMe` that also takes a `Point3d i_basePoint`. Both overloads set up the base-point state and then delegate to one private method that holds the current body: store `_blockID`, fetch the editor, run `ed.Drag(this)`, copy `_point` into `o_pnt` and return the result. This way the drag logic is written only once. Existing calls bind to the old overload, compile unchanged, and return the same things.

I considered an optional parameter on the existing method instead. A `Point3d` cannot be given a meaningful default, though, because the origin is a legitimate base point. Making it nullable would change the method's signature for anything already compiled against it. A public settable property would work too, but it would let callers forget to clear it between drags. With a separate overload, each call states its intent in full.

The state lives in two new private fields. `_useBasePoint` is a bool, and `_basePoint` is a `Point3d` that is read only when the flag is true. `Sampler` reads them after setting `UserInputControls`. If the flag is set, it sets `jppo.UseBasePoint = true`, `jppo.BasePoint = _basePoint` and `jppo.Cursor = CursorType.RubberBand`. If not, the options are built exactly as now. `CursorType` comes from the `Autodesk.AutoCAD.EditorInput` namespace, which the file already imports, so no new using directive is needed. Because `Sampler` rebuilds the options on every call, setting the base point there on every call is the natural place and matches how the message and controls are already handled.

The jig instance may be reused. A caller could drag once with a base point and then again without one. For that reason the plain `DragMe` must clear the state explicitly, setting `_useBasePoint = false` and resetting `_basePoint` to `Point3d.Origin`, instead of relying on the constructor. Otherwise a stale rubber band from the earlier call would appear. The constructor also initialises both fields next to the existing `_blockID = ObjectId.Null`, so a fresh jig is in the same state as one that has just done a plain drag.

The rest of the sampling logic stays as it is. A non-OK status still returns `SamplerStatus.Cancel`. An unchanged point still returns `NoChange`, and `_point` is still the last accepted position. The base point affects only how the cursor is drawn. It does not move the preview or change the returned value. `WorldDraw` still builds its temporary reference at `_point`. The prompt message stays "\nSelect base point: " in both modes, because a custom message is a separate concern.

Here is an example. Suppose a caller passes base point (10,5,0) and the user picks (20,5,0). Under the present lines there is no such call at all: the only option is the plain drag, which shows the block at the cursor with no line and returns (20,5,0) with status OK. Under the new lines, the user sees a rubber-band line from (10,5,0) to the cursor while the block follows. The call still returns (20,5,0) with status OK. A second example is a plain `DragMe` call on a jig that was just used with base point (10,5,0). It clears the flag, so the cursor is the ordinary crosshair, as it is now.

There are a few edge cases. A base point at the origin is valid and will show a line from (0,0,0); because of the explicit flag, nothing depends on the origin meaning "unset". If the user cancels or presses Enter, `o_pnt` still receives whatever `_point` held, just as before, so the existing comment telling callers to check the status first remains true for both overloads. The base point is passed straight to the options without conversion. It is probably expected in the same coordinate system in which `AcquirePoint` reports values, so callers should pass points they obtained the same way.

The comments need updating. The header comment should mention that an optional base point makes the prompt show a rubber-band line. The new fields get summaries in the style of the existing ones. The body comment about dragging until the user picks or cancels moves with the code into the shared method and stays accurate.

A test, or a manual check in the editor, should confirm several things. The plain overload shows no rubber band and returns the same point and status as before. The base-point overload draws the line from the given point and returns the picked point unchanged. A plain drag that follows a base-point drag on the same jig instance shows no leftover line. Cancelling in either mode still yields a non-OK status.

@@ -3,7 +3,8 @@
  * DragMe records the block id, then Editor.Drag repeatedly calls Sampler to read the cursor point
  * and WorldDraw to draw the block there. Both methods share _point, which holds the latest
  * accepted position. DragMe must set _blockID before Drag runs, because WorldDraw draws whatever
- * id is stored.
+ * id is stored. An optional base point passed to DragMe makes the prompt draw a rubber-band line
+ * from that point to the cursor while the block follows; it does not change the point returned.
  */
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +24,16 @@
         /// </summary>
         ObjectId _blockID;
 
+        /// <summary>
+        /// When true, Sampler shows a rubber-band line from _basePoint to the cursor.
+        /// </summary>
+        bool _useBasePoint;
+
+        /// <summary>
+        /// Anchor of the rubber-band line; only read when _useBasePoint is true.
+        /// </summary>
+        Point3d _basePoint;
+
 
         /// <summary>
         /// Starts at the origin, so a first sample of (0,0,0) returns NoChange.
@@ -32,6 +43,28 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PromptResult DragMe(ObjectId i_blockId, out Point3d o_pnt)
+        {
+            // A plain drag clears any base point left over from an earlier call on this jig.
+            _useBasePoint = false;
+            _basePoint = Point3d.Origin;
+
+            return RunDrag(i_blockId, out o_pnt);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PromptResult DragMe(ObjectId i_blockId, Point3d i_basePoint, out Point3d o_pnt)
+        {
+            // The base point anchors a rubber-band line so the user sees the offset from it.
+            _useBasePoint = true;
+            _basePoint = i_basePoint;
+
+            return RunDrag(i_blockId, out o_pnt);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PromptResult RunDrag(ObjectId i_blockId, out Point3d o_pnt)
         {
             Editor ed = null;
             PromptResult pr = null;
@@ -62,6 +95,15 @@
             jppo = new JigPromptPointOptions();
             jppo.UserInputControls = (UserInputControls.Accept3dCoordinates |
                         UserInputControls.NullResponseAccepted);
+
+            // With a base point the cursor becomes a rubber band anchored there; without one the
+            // prompt looks as before.
+            if (_useBasePoint)
+            {
+                jppo.UseBasePoint = true;
+                jppo.BasePoint = _basePoint;
+                jppo.Cursor = CursorType.RubberBand;
+            }
             jppo.Message = "\nSelect base point: ";
 
             prp = prompts.AcquirePoint(jppo);
@@ -106,6 +148,8 @@
         public MyBlockJig()
         {
             _blockID = ObjectId.Null;
+            _useBasePoint = false;
+            _basePoint = Point3d.Origin;
         }
 
     }
